When a race is described, each weapon frame shows only whether the weapon class can be used. The texture, the row and the X/Y offset of the frame are loaded and edited but never shown. Checking a race's frame setup therefore means opening each entry. The description should show these details for every frame that has a texture, and stay readable when frames are listed one after another.

The WeaponFrame fields are Class, Can use, Texture, Row, X and Y. Its Description getter builds one string from only two of them. It prints "can use" or "can't use" from the Can use value, then the class Signature looked up with mod.Get in mod.WeaponClasses, and returns that string alone. Texture, Row, X and Y appear in no description output. This is where a wrong texture name or offset would be easiest to spot. In Race.Description the weapon frames section adds each frame's lines with AddRange and nothing else, because every frame has always been exactly one line.

I want a second, indented line for each frame that names the texture, its row and the drawing offset. It should follow the look of PlayerSpecialty's type 2 line, which prints "has item slot ... at (X ;Y)". I am not folding the details into the first line, because that line is the short summary of usability and would get long. I also do not print the detail line when Texture is empty. A frame without a texture gives no useful row or offset, and an empty "frame []" would only add noise. The emptiness check compares the string cast of the value against "", the same way the specialty Description treats Message. Row and the two floats are concatenated straight from GetValue, so I add no unboxing casts that could throw.

Once a frame can give two lines, the race description needs to keep them together. The specialties section already puts a blank line after each specialty. A blank line after every frame would also spread out races whose frames have no texture. So I add the blank line only when the frame's Description has more than one line. The code calls el.Description once per frame and keeps the array, which it uses both to add the lines and to test their count.

Here is an example. A frame has a class whose Signature is Sword, Can use 1, Texture "orc_arms", Row 2, X 0.5 and Y -1. Today it gives the single line "can use weapon class [Sword]". Afterwards it gives that line, then "  frame [orc_arms] row 2 at (0.5 ;-1)", and in the race description a blank line follows. The same frame with an empty Texture still gives only "can use weapon class [Sword]", with no blank line after it. Its race section looks exactly as it does now.

The layout of the section heading and the other sections does not change, and neither does the first line of each frame. A test should check three things. A frame with a texture returns two lines in the described format. A frame with an empty texture returns one line. In the race description a blank line follows only the two-line frames. Float formatting follows the current culture, just as Par values in specialty lines do, so a test should set the culture or use whole numbers for X and Y.

@@ -309,12 +309,18 @@
             {
                 get
                 {
+                    ArrayList description = new ArrayList();
                     string text;
                     // Bool fields are read back as ints here. Only 1 prints "can use"; any other
                     // value prints "can't use".
                     if ((int)GetValue("Can use") == 1) text = "can use"; else text = "can't use";
                     text += " weapon class [" + mod.Get((int)GetValue("Class"), mod.WeaponClasses).Signature + "]";
-                    return new string[] { text };
+                    description.Add(text);
+                    // A second, indented line names the texture, its row and the offset. It is
+                    // left out when no texture is set, so such frames keep a single line.
+                    if ((string)GetValue("Texture") != "")
+                        description.Add("  frame [" + GetValue("Texture") + "] row " + GetValue("Row") + " at (" + GetValue("X") + " ;" + GetValue("Y") + ")");
+                    return (string[])description.ToArray(typeof(string));
                 }
             }
         }
@@ -365,8 +371,14 @@
                 {
                     temp.Add("");
                     temp.Add("---------Weapon frames---------");
+                    // A frame that gives a detail line is followed by a blank line, as specialties
+                    // are, so its lines stay together. Single-line frames stay compact.
                     foreach (WeaponFrame el in (ArrayList)GetValue("Weapon frames"))
-                        temp.AddRange(el.Description);
+                    {
+                        string[] lines = el.Description;
+                        temp.AddRange(lines);
+                        if (lines.Length > 1) temp.Add("");
+                    }
                 }
                 if (((ArrayList)GetValue("Specialties")).Count > 0)
                 {
